Undoing Create Layer can put elements on the wrong layer. The command notes each element's layer when it is constructed, not when it runs, so if an element changes layer in between, undo sends it back to the outdated layer. The same happens when the command is run again later. Undo should return every element to the layer it was on immediately before the latest execution. Constructing the command should also no longer require its elements to be in the drawing already; an element that is missing then shows up as a failure on execution instead. Empty-layer creation stays as it is.

Both element constructors read the drawing as they run. The single-element one stores pDrawing[pElement].LayerId in mElementLayerIds, and the list one loops over pElements and adds pDrawing[i].LayerId for each id. Execute never touches that list; it only calls CreateLayer with the ids. Unexecute then walks mElements by index and moves each element onto the layer at the same index. What undo restores is therefore the state at construction, while what it ought to restore is the state that Execute replaced.

The existing comment in the single-element constructor admits as much: the element must already be in the drawing, and a layer change made before Execute is not captured. For a command object that is an awkward contract, because building a command and running it are separate steps by design. Anything that prepares several commands and then runs them in order, where an earlier one moves or creates an element, would get a wrong undo or fail while still preparing.

Take element E on layer A when the command for new layer N is constructed. E is then moved to layer B, and Execute moves it onto N. Under the present lines mElementLayerIds holds A, so Unexecute calls MoveOntoLayers(E, A) and E lands on a layer it had already left. With the read moved into Execute, the recorded value is B, the undo call is MoveOntoLayers(E, B), and E is back where it was before the command ran.

Running the command again has the same flaw. Suppose E is on A throughout the first run and its undo, is then placed on C, and the command is executed a second time. Today the second undo still uses A, since the list is filled once and never refreshed. If every Execute takes its own reading, the second run records C and its undo gives C. An ordinary undo stack probably brings the drawing back to the same state before a redo, so this case is rarer, but handling it costs nothing extra.

The place for the reading is fixed by what CreateLayer does. It moves the elements onto the new layer, so the layers have to be read before that call; read afterwards, every entry would be N and undo would move the elements nowhere. I keep base.Execute() first, as it is now, so whatever the base class does on entry still precedes any work of this command. The branch for a null mElements does not need a reading and keeps its single CreateEmptyLayer call.

I considered keeping the constructor reading and merely refreshing it in Execute. That would fix the wrong layer, but it would keep the demand that elements exist at construction, and it would leave two places that fill the same data, one of which is always overwritten. Reading only in Execute gives one source of truth. The price is a visible shift: an id that is not in the drawing now probably fails in Execute rather than in the constructor. The task accepts that explicitly, and the argument checks through Validator stay in the constructors.

Since the two lists would now be filled at different times, I would rather not depend on their indices matching. A list of pairs, element id as key and former layer as value, keeps each id next to its layer and lets undo iterate over the record alone. I prefer it to a dictionary because it preserves the order of mElements for the undo calls and accepts a repeated id without complaint. If the caller passes E twice, both readings happen before any move, so both pairs carry the same layer, and undo makes two identical calls just as it does today.

Failure partway needs some care. The reading goes into a local list that is assigned to the field only once it is complete. If one element cannot be found, the exception leaves Execute before CreateLayer is called, so this command has not created the layer at that point, and the field still holds its previous content rather than half a record. The field starts as an empty list, so an Unexecute without a prior Execute would not trip over a null there; whether the base class already rejects that call still has to be checked.

The list constructor keeps its defensive copy of the ids, and this matters more now that they are read again at execution. Copying through the List constructor says the same as the loop in one line. The comments about index alignment and about reading at construction time become false, so they have to go or be reworded, and so does the description at the top of the file.

Tests should pin down the A, B, N case for both element constructors, checking the element's layer after undo. A list case with E1 on A and E2 on B should show that each returns to its own layer. One more should construct the command before the element is added, add it, execute and undo. A second execution after an intervening move should restore the later layer, and the empty-layer path should still create and remove its layer with no elements involved.

@@ -1,8 +1,8 @@
 /*
  * Creates a layer as an undoable command. The layer is either empty or built from given elements
- * that are moved onto it. The element constructors record each element's current layer in a list
- * parallel to the element ids, at the same index. Undo moves each element back to its recorded
- * layer and then removes the new layer.
+ * that are moved onto it. The element constructors only keep the element ids. Each Execute, a
+ * repeated one included, records the layer every element is on just before the move. Undo moves
+ * each element back to the layer recorded by the latest Execute and then removes the new layer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,9 @@
 		private readonly VisualDrawingDatabase mDrawing;
 		private readonly Guid mLayerId;
 		private readonly List<Guid> mElements;
-		private readonly List<Guid> mElementLayerIds;
+		// Pairs of element id (key) and the layer that element was on (value), in the order of
+		// mElements. Replaced as a whole by each Execute; empty until the first one.
+		private List<KeyValuePair<Guid, Guid>> mFormerLayers = new List<KeyValuePair<Guid, Guid>>();
 		public CreateLayerCommand(Guid pLayerId, VisualDrawingDatabase pDrawing)
 		{
 			Validator.Check(pLayerId, "pLayerId");
@@ -37,9 +39,8 @@
 			Validator.Check(pElement, "pElement");
 			Validator.Check(pDrawing, "pDrawing");
 			mElements = new List<Guid>() { pElement };
-			// The old layer is read at construction time, so the element must already be in the
-			// drawing, and a layer change made before Execute is not captured.
-			mElementLayerIds = new List<Guid>() { pDrawing[pElement].LayerId };
+			// The element's layer is not read here but in Execute, so the element may still be
+			// added to the drawing or change its layer after this point.
 		}
 		public CreateLayerCommand(Guid pLayerId, List<Guid> pElements, VisualDrawingDatabase pDrawing)
 			: this(pLayerId, pDrawing)
@@ -47,18 +48,9 @@
 			Validator.Check(pLayerId, "pLayerId");
 			Validator.Check(pElements, "pElements");
 			Validator.Check(pDrawing, "pDrawing");
-			// Copying protects the command from later changes to the caller's list; the two lists
-			// stay index-aligned because both are filled from the same sequence.
-			mElements = new List<Guid>();
-			foreach (Guid i in pElements)
-			{
-				mElements.Add(i);
-			}
-			mElementLayerIds = new List<Guid>();
-			foreach (Guid i in pElements)
-			{
-				mElementLayerIds.Add(pDrawing[i].LayerId);
-			}
+			// Copying protects the command from later changes to the caller's list. The layers of
+			// the elements are read in Execute, not here.
+			mElements = new List<Guid>(pElements);
 		}
 		public override Command.Result Execute()
 		{
@@ -67,8 +59,25 @@
 			if (mElements == null)
 				mDrawing.CreateEmptyLayer(mLayerId);
 			else
+			{
+				// The layers must be read before CreateLayer moves the elements off them.
+				mFormerLayers = ReadElementLayers();
 				mDrawing.CreateLayer(mLayerId, mElements);
+			}
 			return Success();
+		}
+		/// <summary>
+		/// Reads the layer that each element is on at this moment. The result is complete or not
+		/// returned at all, so a missing element cannot leave a partial record behind.
+		/// </summary>
+		private List<KeyValuePair<Guid, Guid>> ReadElementLayers()
+		{
+			List<KeyValuePair<Guid, Guid>> layers = new List<KeyValuePair<Guid, Guid>>(mElements.Count);
+			foreach (Guid i in mElements)
+			{
+				layers.Add(new KeyValuePair<Guid, Guid>(i, mDrawing[i].LayerId));
+			}
+			return layers;
 		}
 
 		public override void Unexecute()
@@ -80,8 +89,8 @@
 			{
 				// Elements go back to their former layers first, so the new layer is empty by the
 				// time it is removed.
-				for (int i = 0; i < mElements.Count; i++)
-					mDrawing.MoveOntoLayers(mElements[i], mElementLayerIds[i]);
+				foreach (KeyValuePair<Guid, Guid> i in mFormerLayers)
+					mDrawing.MoveOntoLayers(i.Key, i.Value);
 				mDrawing.RemoveLayer(mLayerId);
 			}
 		}
